When a part is recalculated before its debug information has arrived, the dispatcher stores a do-nothing method on that part for good. Every later recalculation then returns 0, even once the debug information is there, so the part never shows a status.

Such a part should be looked up again in later passes, where each assignment of NetworkAge begins a pass, and be recalculated normally once its version is known. Within one pass the version of a part should not be searched for repeatedly. Parts whose version is known but whose family or gate has no recalculation must keep returning 0 as they do today.

RecalculatePart looks up a method only while RecalculateDebugStatusMethodForPart on the part is null. If the lookup gives nothing, it stores RecalculateDebugStatusForPartNOP, which returns 0 without reading the part. From then on the stored delegate is not null, so the lookup never runs again for that part.

The lookup can come back empty for two different reasons, and the present code treats them alike. Either the family or gate has no recalculation method, or GetDIVersionOfPart returns null and GetRecalculateDebugStatusMethodForPart gives up before it looks at the family. The first reason follows from what the part is. The second only describes the moment of the call: the part has neither a classic FLD element nor block debug information on its network, or the manager finds no version in what it receives.

Storing the no-op is right for the first reason and wrong for the second. Debug information can probably be attached to a network after its parts exist, and then one early call is enough to disable a part for as long as it lives. Nothing signals this, because 0 is also an ordinary return value for a caller that adds up the results.

Take a part whose family and gate do have a method, but which has no debug information when NetworkAge is set to 5. Today the version is null, the no-op is stored and the call returns 0. Debug information then arrives, NetworkAge is set to 6, and RecalculatePart is called again. Today the stored no-op answers 0 again. With the new code the second call finds the version, stores the real method and returns whatever that method computes.

Now take a Binary-family part with gate Mul and a known version. The lookup finds no method today, the no-op is stored, and the result is 0 at age 5 and at age 6. That stays exactly so, because the new code still stores the no-op whenever the lookup returns null. Only the missing version takes a different route.

The simplest repair would be to leave the delegate on the part null when there is no version. I decide against it because RecalculatePart today always leaves a callable delegate behind, and other code probably may invoke RecalculateDebugStatusMethodForPart directly. A third stored method, RecalculateDebugStatusForPartPending, keeps that guarantee. It returns 0 like the no-op while the version is missing, but it is able to replace itself on the part. RecalculatePart needs no special case for it, since its null check and its final call work as before.

The pending method must not repeat the lookup on every call. Recalculation is described as recursive, so one part can be asked several times in a pass. When the network does have block debug information, each lookup builds a new DebugInformationManagerV12_0 and may read the debug XML again. I therefore remember the parts whose version is missing in m_PartsWithoutVersion, and the pending method returns 0 at once for a part in that set.

That set needs a clear point where it is emptied, and the NetworkAge setter is the natural one. The frame that owns the dispatcher assigns Dispatcher.NetworkAge and also sums the results of RecalculatePart, so an assignment most likely precedes each pass. Comparing the old and new age would not be enough, because the frame assigns -1 whenever it has no age. Two such passes in a row would look identical, and the part would stay at 0. Clearing on every assignment, whatever the value, avoids that trap.

The order inside the lookup matters for termination. GetRecalculateDebugStatusMethodForPart adds the part to the set before it returns the pending method. When the pending method resolves the part again and the version is still missing, the delegate it then invokes is itself, but the part is now in the set and the call returns 0. The first call in RecalculatePart benefits in the same way: it performs one lookup, not two.

Both RecalculatePart and the pending method need the same two steps, the lookup and the fallback to the no-op. I put them into ResolveRecalculateDebugStatusMethodForPart so that the fallback rule exists once. The one-argument signature of GetRecalculateDebugStatusMethodForPart stays as it is. The class is partial, so another part of it could call that method, and passing the version in from outside would gain little.

Some consequences are worth accepting knowingly. If debug information arrives in the middle of a pass, a part already found without a version keeps returning 0 until the next assignment of NetworkAge, which at least gives one consistent answer per pass. A later lookup can also raise whatever the first lookup could raise, where today the no-op hides it. In that case the pending method stays on the part, and the next call tries again.

The set holds references to parts, but only to those without a version since the last assignment, and the dispatcher most likely lives about as long as the network it serves. One assumption still has to be checked: a stored pending delegate belongs to the dispatcher that resolved the part. If a second dispatcher were created for the same parts, its NetworkAge would not clear the set of the first. The no-op is an instance method as well, so delegates already stay tied to their dispatcher today, but for the pending method that tie now affects the result.

Several comments describe the old rule and would become false, so they change along with the code. The file header says that later calls invoke the stored delegate directly, the no-op says that a part without a version keeps getting 0, and GetDIVersionOfPart says twice what happens when it returns null. The Mul example in RecalculatePart also needs the condition that the version is known.

Tests should pin down four things. A part without debug information returns 0, and after the information is supplied and NetworkAge is assigned it returns the result of its real method, including when both assignments are -1. Without a new assignment it still returns 0. A part that stays without a version returns 0 in every pass and ends the call normally. A part with a known version and gate Mul in the Binary family keeps the no-op and returns 0 across passes.

@@ -6,9 +6,12 @@
  * RecalculatePart resolves a method once per part: it finds the part's debug-information version,
  * switches on FamilyType, then on GateType within most families, and stores the resulting
  * delegate, or a no-op returning 0 when nothing matches. Later calls for the same part invoke the
- * stored delegate directly.
+ * stored delegate directly. A part without a debug-information version is the exception: it gets
+ * a pending method, which returns 0 as well but repeats the lookup once in each later pass until
+ * a version is found. Every assignment of NetworkAge begins a new pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.V9_0.DebugInformation;
 using Siemens.Welrator.Lang.FLDiagram.DOL;
@@ -126,8 +129,23 @@
             // object, which is the same instance Create hands to the target-specific recalculator,
             // so both work with one context.
             get { return m_DebugStatusRecalculatorFLDContext.NetworkAge; }
-            set { m_DebugStatusRecalculatorFLDContext.NetworkAge = value; }
-        }
+            set
+            {
+                m_DebugStatusRecalculatorFLDContext.NetworkAge = value;
+
+                // Every assignment begins a new pass, even if the value is the same as before: a
+                // caller without a network age may assign the same substitute value each time.
+                // Parts that had no version in the last pass may be looked up again from here on.
+                m_PartsWithoutVersion.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The parts for which no debug-information version was found in the current pass.
+        /// The pending method does not repeat the lookup for a part in this set.
+        /// </summary>
+        private readonly HashSet<NetWrapperV12_0.DebugInformationPartV12_0> m_PartsWithoutVersion
+            = new HashSet<NetWrapperV12_0.DebugInformationPartV12_0>();
 
         /// <summary>
         /// Creates a new instance of the <see cref="DebugStatusRecalculatorDispatcherFLDV12_0" /> class.
@@ -218,22 +236,17 @@
             {
                 throw new ArgumentNullException("recalcPart");
             }
-            // The method is resolved only while the part has no stored delegate. Once set, the
-            // family and gate switches are skipped on later calls for that part, and the stored
-            // method runs directly.
+            // The method is resolved here only while the part has no stored delegate. Once set, the
+            // stored method runs directly. If that is the pending method, it repeats the lookup
+            // itself in a later pass.
             if (recalcPart.RecalculateDebugStatusMethodForPart == null)
             {
-                // Lookup for the proper recalculator statusMethod
-                recalcPart.RecalculateDebugStatusMethodForPart = GetRecalculateDebugStatusMethodForPart(recalcPart);
-
-                // Dummy recalulcation method that is used, if a part is not known to the recalcualator
-                if (recalcPart.RecalculateDebugStatusMethodForPart == null)
-                    recalcPart.RecalculateDebugStatusMethodForPart = RecalculateDebugStatusForPartNOP;
+                ResolveRecalculateDebugStatusMethodForPart(recalcPart);
             }
 
             // The value the stored delegate returns is the age given back to the caller. Example:
-            // a Binary-family part with gate Mul gets no method from the lookup, so the no-op is
-            // stored and every call for that part returns 0.
+            // a Binary-family part with gate Mul and a known version gets no method from the
+            // lookup, so the no-op is stored and every call for that part returns 0.
             return recalcPart.RecalculateDebugStatusMethodForPart(recalcPart);
         }
 
@@ -244,11 +257,50 @@
         /// <returns></returns>
         private int RecalculateDebugStatusForPartNOP(NetWrapperV12_0.DebugInformationPartV12_0 recalcPart)
         {
-            // Returns 0 without reading the part. RecalculatePart stores this delegate on the
-            // part, so a part that once had no version or no matching family and gate keeps
-            // getting 0 from later RecalculatePart calls; nothing in RecalculatePart resolves it
-            // again.
+            // Returns 0 without reading the part. This delegate is stored only for a part whose
+            // version is known but whose family and gate have no method. Such a part keeps getting
+            // 0 from later RecalculatePart calls; nothing resolves it again.
             return 0;
+        }
+
+        /// <summary>
+        /// Recalculation method for parts whose debug-information version was not found so far.
+        /// Repeats the lookup once per pass and hands over to the proper method when it is found.
+        /// </summary>
+        /// <param name="recalcPart"> the source for the status calculation</param>
+        /// <returns>
+        /// 0 while the version is missing, otherwise the result of the method found for the part.
+        /// </returns>
+        private int RecalculateDebugStatusForPartPending(NetWrapperV12_0.DebugInformationPartV12_0 recalcPart)
+        {
+            // The lookup was already done in this pass. It may read the debug-info XML, so it is
+            // not repeated for every call that reaches the part.
+            if (m_PartsWithoutVersion.Contains(recalcPart))
+                return 0;
+
+            ResolveRecalculateDebugStatusMethodForPart(recalcPart);
+
+            // If the version is still missing, the stored delegate is this method again. The lookup
+            // has then put the part into m_PartsWithoutVersion, so that call returns 0 above.
+            return recalcPart.RecalculateDebugStatusMethodForPart(recalcPart);
+        }
+
+        /// <summary>
+        /// Looks up the recalculation method of a part and stores it on the part.
+        /// Afterwards the part always has a delegate that can be invoked.
+        /// </summary>
+        /// <param name="recalcPart"> the source for the recalulcation</param>
+        private void ResolveRecalculateDebugStatusMethodForPart(NetWrapperV12_0.DebugInformationPartV12_0 recalcPart)
+        {
+            // Lookup for the proper recalculator statusMethod
+            NetWrapperV12_0.RecalculateDebugStatusMethodForPartV12_0 recalculateDebugStatusMethodForPartMethod
+                = GetRecalculateDebugStatusMethodForPart(recalcPart);
+
+            // Dummy recalculation method that is used, if a part is not known to the recalculator
+            if (recalculateDebugStatusMethodForPartMethod == null)
+                recalculateDebugStatusMethodForPartMethod = RecalculateDebugStatusForPartNOP;
+
+            recalcPart.RecalculateDebugStatusMethodForPart = recalculateDebugStatusMethodForPartMethod;
         }
 
         /// <summary>
@@ -259,7 +311,7 @@
         private XmlVersionWrapper GetDIVersionOfPart(NetWrapperV12_0.DebugInformationPartV12_0 recalcPart)
         {
             // Stays null when the part has neither a classic FLD element nor block debug
-            // information on its network. The caller then finds no method.
+            // information on its network. The caller then chooses the pending method.
             XmlVersionWrapper versionWrapper = null;
 
             // Native parts
@@ -288,7 +340,7 @@
             }
 
             // Null only when neither source applied or the manager returned null. The caller then
-            // returns no method, and RecalculatePart stores the no-op.
+            // returns the pending method, so the version is searched for again in a later pass.
             return versionWrapper;
         }
 
@@ -311,9 +363,11 @@
             XmlVersionWrapper version = GetDIVersionOfPart(recalcPart);
             if (version == null)
             {
-                // Without a version, no family is examined. Even a part whose family and gate have
-                // a method then gets none, and ends up on the no-op.
-                return null;
+                // Without a version, no family is examined. The debug information may still arrive,
+                // so the part gets the pending method and not the no-op. The part is noted first,
+                // which keeps the pending method from repeating this lookup in the same pass.
+                m_PartsWithoutVersion.Add(recalcPart);
+                return RecalculateDebugStatusForPartPending;
             }
 
             // Each FamilyType maps to a family lookup, and several families share one. Example: a
